When customer read evidence is rejected, the error says only that the customer operational evidence is invalid. The same sentence covers a bad customer id, a negative count, a latest entry without its timestamp and a missing latest id, for the account and the loyalty ledger alike, so whoever reads the failure has to recheck every value by hand. The exception should identify the argument at fault and say which rule it breaks. It must remain an ArgumentException whose message still opens with today's sentence, and exactly the same evidence must be accepted and rejected as now.

The constructor guards its values with one large condition joined by `||`. Any term that holds leads to the same throw, an `ArgumentException` with the text "The customer operational evidence is invalid." and no parameter name. The condition mixes rules about the customer id and revision with a set of ledger rules written out twice, once for account and once for loyalty. By the time the exception exists, the knowledge of which term fired is gone, and `ParamName` is null.

Take `accountTransactionCount` 3 with `accountLedgerIncluded` true and both latest account values null, everything else being valid. Today the term for an included ledger with entries matches, and the caller gets the general sentence. Under the new lines the count, id, empty-ledger and pairing rules all hold, and the last rule in `RequireLedger` fails. The message becomes the old sentence followed by "An included ledger with entries must name its latest entry.", and `ParamName` is `latestAccountTransactionId`.

A second case is `loyaltyTransactionCount` 0 with a null `latestLoyaltyTransactionId` but a timestamp present. Today this matches both the pairing term and the zero-count term, and the text reveals neither. With the new lines the empty-ledger rule comes first and names `latestLoyaltyTransactionAtUtc`, the value that should not be there. That is why I put it ahead of the pairing rule. In the other order the error would blame the missing id, and supplying one would only lead to the next failure. Once the empty-ledger rule has passed, a pairing failure can only concern a ledger that has entries, so naming the absent half is the right advice.

The smallest alternative is to keep the big condition and build a better message inside the throw, but that means evaluating the terms a second time to find the culprit, and the two versions could drift apart. Splitting the condition into separate `if` blocks would work too, yet it would spell out every ledger rule twice again, and the duplication is already the hardest part to read. The rules are identical for the two ledgers and only the argument names differ, so a private method taking the four values and the three names says each rule once. A small `Require` beneath it keeps the throw in one place.

The accepted set must not move, so I compare the rules term by term. The id and revision conditions are direct negations of the present ones. For a ledger, a negative count and a present but non-positive id still fail. `latestId is null or > 0` is the negation of the nullable `is <= 0` pattern, which does not match null. The empty-ledger rule is written with `count > 0`, which is equivalent to a non-zero count there because negatives have already been turned away. The pairing and included-ledger rules are the old terms inverted. Every input that satisfied some term of the old condition therefore fails some rule, and the reverse holds as well.

What does change is which fault gets reported when several are present. I settle on a fixed order: customer id, revision, account ledger, loyalty ledger, stopping at the first broken rule. The stable id is still normalised only after all of these pass, so a bad one keeps failing from its own helper. Collecting every fault into one message would be possible, but an exception carries a single parameter name, and the first fault is enough to act on.

The exception type stays exactly `ArgumentException`, not the out-of-range subclass, so a catch or a test on the precise type keeps working. The text does grow: the old sentence is kept verbatim at the start, the rule follows, and the platform adds the parameter name to `Message`. Code that compares the whole message for equality would notice, and it still has to be checked that nothing does so. The messages contain only fixed wording and argument names, never the customer's values, so a log that records them gains no customer data.

Callers that hold a constructed instance are unaffected. The evidence evaluator in the bridge services treats an account count of zero as meaning that the latest id and timestamp are both null, and the constructor still guarantees that. The constructor signature and the JSON shape stay put too, since the additions are private static methods and no property is touched.

Tests should pin each rule once per ledger, asserting `ParamName` and the opening sentence, because swapped names between account and loyalty are the easiest mistake here. I would add the zero count with only a timestamp, a positive count with only one half of the pair, and a case with both ledgers broken to fix the order. On the accepting side, a positive count with no latest values and the ledger not included must still construct, as must an included ledger with a zero count.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's read evidence: identity, revision, and summaries of the account and loyalty
  * ledgers with their newest entries. The JSON constructor rejects inconsistent combinations by
- * throwing ArgumentException, and JSON with unknown members is rejected by the attribute above.
+ * throwing ArgumentException, which names the argument at fault, and JSON with unknown members is
+ * rejected by the attribute above.
  * The stable sync id and timestamps are checked by helpers on PosCustomerContactV1 and
  * PosCustomerOperationalReadPayloadV1. Values are set only there, since every property is
  * get-only.
@@ -15,6 +16,8 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCustomerOperationalReadEvidenceV1
 {
+    /// <exception cref="ArgumentException">A value breaks an evidence rule; ParamName names the
+    /// argument at fault.</exception>
     [JsonConstructor]
     public PosCustomerOperationalReadEvidenceV1(int customerId, string customerStableSyncId,
         long customerRevision, int accountTransactionCount, long? latestAccountTransactionId,
@@ -26,30 +29,20 @@
         // Customer id and revision must be positive and counts non-negative. A latest id and its
         // timestamp must be both present or both absent. A zero count forbids any latest marker.
         // An included ledger with a positive count must name its latest id. For example,
-        // accountTransactionCount 3 with accountLedgerIncluded true and no latest id throws. The
-        // nullable `is <= 0` pattern only matches when a value is present.
-        if (customerId <= 0 || customerRevision <= 0 || accountTransactionCount < 0 ||
-            loyaltyTransactionCount < 0 ||
-            latestAccountTransactionId is <= 0 ||
-            latestLoyaltyTransactionId is <= 0 ||
-            latestAccountTransactionId.HasValue != latestAccountTransactionAtUtc.HasValue ||
-            latestLoyaltyTransactionId.HasValue != latestLoyaltyTransactionAtUtc.HasValue ||
-            (accountTransactionCount == 0 &&
-                (latestAccountTransactionId is not null ||
-                 latestAccountTransactionAtUtc is not null)) ||
-            (loyaltyTransactionCount == 0 &&
-                (latestLoyaltyTransactionId is not null ||
-                 latestLoyaltyTransactionAtUtc is not null)) ||
-            (accountLedgerIncluded && accountTransactionCount > 0 &&
-                latestAccountTransactionId is null) ||
-            (loyaltyLedgerIncluded && loyaltyTransactionCount > 0 &&
-                latestLoyaltyTransactionId is null))
-        {
-            throw new ArgumentException("The customer operational evidence is invalid.");
-        }
+        // accountTransactionCount 3 with accountLedgerIncluded true and no latest id throws and
+        // names latestAccountTransactionId. The first broken rule wins, account before loyalty.
+        Require(customerId > 0, "The customer id must be positive.", nameof(customerId));
+        Require(customerRevision > 0, "The customer revision must be positive.",
+            nameof(customerRevision));
+        RequireLedger(accountTransactionCount, latestAccountTransactionId,
+            latestAccountTransactionAtUtc, accountLedgerIncluded, nameof(accountTransactionCount),
+            nameof(latestAccountTransactionId), nameof(latestAccountTransactionAtUtc));
+        RequireLedger(loyaltyTransactionCount, latestLoyaltyTransactionId,
+            latestLoyaltyTransactionAtUtc, loyaltyLedgerIncluded, nameof(loyaltyTransactionCount),
+            nameof(latestLoyaltyTransactionId), nameof(latestLoyaltyTransactionAtUtc));
         CustomerId = customerId;
         // Runs only after the range checks pass, so a bad stable id fails from the helper rather
-        // than from the combined check above.
+        // than from the rules above.
         CustomerStableSyncId = PosCustomerContactV1.NormalizeStableId(
             customerStableSyncId, nameof(customerStableSyncId));
         CustomerRevision = customerRevision; AccountTransactionCount = accountTransactionCount;
@@ -82,4 +75,30 @@
     public DateTimeOffset? LatestLoyaltyTransactionAtUtc { get; }
     public bool LoyaltyLedgerIncluded { get; }
     public bool StoreCreditLedgerIncluded { get; }
+
+    // Holds the rules both ledgers share. The empty-ledger rule runs before the pairing rule, so a
+    // stray timestamp on an empty ledger is blamed itself rather than the id it lacks.
+    private static void RequireLedger(int count, long? latestId, DateTimeOffset? latestAtUtc,
+        bool included, string countName, string latestIdName, string latestAtUtcName)
+    {
+        Require(count >= 0, "A ledger count must not be negative.", countName);
+        Require(latestId is null or > 0, "A latest entry id must be positive.", latestIdName);
+        Require(count > 0 || (latestId is null && latestAtUtc is null),
+            "An empty ledger must not have a latest entry.",
+            latestId is null ? latestAtUtcName : latestIdName);
+        Require(latestId.HasValue == latestAtUtc.HasValue,
+            "A latest entry id and its timestamp must be given together.",
+            latestId is null ? latestIdName : latestAtUtcName);
+        Require(!included || count == 0 || latestId is not null,
+            "An included ledger with entries must name its latest entry.", latestIdName);
+    }
+
+    private static void Require(bool holds, string rule, string argumentName)
+    {
+        if (!holds)
+        {
+            throw new ArgumentException(
+                $"The customer operational evidence is invalid. {rule}", argumentName);
+        }
+    }
 }
